The revenue trend on the other-agencies analytics tab adds up each calendar month across every year in the requested range. A November 2023 to February 2024 request therefore shows a plain Jan–Dec line, and January of one year is merged with January of the next. The by-year chart lists only years that have collections, so a quiet year simply drops out of the line. When nothing comes back at all, it shows a five-year window that has nothing to do with the dates asked for.

Both charts should follow the requested range. The trend should give one point per month, labelled with the year whenever the range crosses a year boundary. The year chart should list every year the range touches, with zero for years that have no collections. A range that stays inside one calendar year should look exactly as it does today.

Today the trend is built by grouping the collection rows on `Month` alone and then reading that dictionary back for the fixed list 1 to 12. The year component of each row is thrown away before the sum. For any range longer than a year, two different months therefore land on the same point. The comment above the grouping already says so: a range that covers two Januaries produces one Jan point. The labels can't tell the user which year a point belongs to, and the order is the calendar order, not the order of the range. A November-to-February request therefore shows November to the right of February.

The by-year chart has the mirror-image problem. `years` is taken from the distinct `Year` values in the rows, so a year with no collections never appears. A line through 2020, 2021, 2023 and 2024 joins 2021 straight to 2023 as if nothing were missing. When there are no rows, the fallback is `DateTime.Now.Year - 4` through the current year. That window ignores `startDate` and `endDate` entirely, so an empty March–May 2024 request reports five zero years, 2020 to 2024.

I want both series driven by the requested range, with the rows only filling in values. The method already receives `startDate` and `endDate`, and they already go into the `CollectionFilter`. So the span of the charts can come from the same arguments that decided which rows were fetched. I'll put the span calculation into two small private static helpers on the partial class, one for months and one for years. That keeps the main method readable, and the two helpers can be exercised directly. I give them names tied to this tab so they are unlikely to collide with helpers in the sibling partial files.

For months, I turn each (year, month) pair into a single integer, year * 12 + month - 1. That makes a contiguous run trivial: `Enumerable.Range` from the key of the earlier date to the key of the later date. I take the earlier and later of the two dates rather than trusting `startDate <= endDate`, so an inverted range still gives a sensible span instead of a negative count passed to `Enumerable.Range`.

`Year` and `Month` come from the rows, and the rows are presumably stamped by whatever date the collection query uses. The query side of this service works in tax years, so I can't rule out a row whose year/month falls outside the calendar range. Dropping such a row from the chart would be a silent regression, because today every row with a month from 1 to 12 is counted somewhere. So the helper also takes the keys that actually occur in the grouped rows and merges them into the set, de-duplicated and sorted.

Rows whose `Month` is outside 1 to 12 are ignored in the trend today, because the lookup only ever asks for 1 to 12. The helper filters them out (along with non-positive years) before building keys, so they still never produce a point. They also can't distort the span.

The rule that keeps existing single-year behaviour intact is this. If every key in the set belongs to one calendar year, the helper returns all twelve months of that year, not just the months in the range. For a Mar–May 2024 request with data only in April, the chart still shows Jan through Dec with short labels, and eleven of them are 0, exactly as now. Only when the set spans more than one year does it return the contiguous run of months, and only then do the labels carry the year. The caller decides the label format by checking whether `trendMonths` contains more than one distinct year, reusing the existing `monthNames` table for the month part. That check gives the same answer as the helper's internal branch. The single-year branch always returns one year; the multi-year branch, by construction, contains at least two.

The grouping itself changes from `x.Month` to the tuple `(x.Year, x.Month)`. The dictionary is then keyed the same way the helper's output is, and the lookup becomes a plain `TryGetValue` on the tuple with the same `? rev : 0` fallback. `allMonths` has no remaining use once the trend iterates the helper's list, so it goes away. It was a local, nothing else refers to it.

For years, the helper takes every year from `Math.Min` to `Math.Max` of the two dates' years, adds any year present in the rows, de-duplicates and orders ascending. I deliberately don't extend the contiguous run out to an outlier year in the data. A single row carrying a default year would otherwise generate thousands of zero points. Keeping the outlier as its own point matches what the chart shows for it today. The grouping and lookup for `revenueByYear` stay exactly as they are; only `years` comes from somewhere else. Because the range always yields at least one year, the `DateTime.Now` fallback is no longer needed and goes away with the old block. This is a change callers will see: an empty result now reports the years of the request, not the last five calendar years.

Consider November 2023 to February 2024 with 100 collected in November 2023 and 50 in January 2024. Today the trend has twelve points, Jan 50 and Nov 100 and the rest 0, and the year chart shows 2023 at 100 and 2024 at 50. Under the new lines, the trend has four points: "Nov 2023" 100, "Dec 2023" 0, "Jan 2024" 50, "Feb 2024" 0. The year chart is unchanged. For January 2020 to December 2024 with collections in every year except 2022, the trend goes from twelve merged points to sixty labelled points, "Jan 2020" through "Dec 2024". The year chart gains a 2022 entry with revenue 0 between 2021 and 2023.

Nothing else on the tab moves. `mdaRevenueGenerated` still groups by agency name, the budget call and its performance calculation are untouched, and the final DTO assembly copies the same three lists with the same fields. `RevenueTrendDto` still gets a string `Month` and a `Revenue`, so the DTO contract is the same. Only the label text and the number of points differ for multi-year ranges.

The comments need to follow. The note at the top of the file says months are summed across all years, and the block comments claim twelve calendar-ordered months always and a data-derived year list with a five-year fallback. All of those become false. I'll also adjust the tab description so it doesn't promise "current and last 4 years" independent of the request. That wording still holds when the front end asks for such a range, so I keep it as an example.

Tests should pin down several things. A range inside one year returns twelve short-labelled months identical to today's output. A range crossing a year boundary returns exactly the months from the start month to the end month, in order, with year-suffixed labels and zeros for empty months. A multi-year range yields a zero-revenue entry for a year with no rows. An empty result yields the request's years, not the five-year window. An inverted range gives the same points as the same range the right way round. A row whose year lies outside the requested span still shows up in both charts. A row with month 0 contributes to no trend point.

@@ -1,9 +1,10 @@
 /*
  * Builds the other-agencies analytics tab from collection rows and budget figures. Collections for
  * the requested agencies, dates and locations are fetched once, with the configured BIR code as an
- * excluded agency. The rows are then summed three ways: by agency name, by month across all years,
- * and by year. A separate budget call turns projected and actual revenue into a performance
- * percentage per agency.
+ * excluded agency. The rows are then summed three ways: by agency name, by calendar month over the
+ * requested range (labelled with the year once the range crosses a year boundary), and by every
+ * year the range touches. A separate budget call turns projected and actual revenue into a
+ * performance percentage per agency.
  */
 using MIS.Application.Dashboard;
 using MIS.Application.Dashboard.DTOs;
@@ -26,8 +27,8 @@
 // Other MDAs Analytics Tab
 //   The following KPIs/Metrics will be used in this tab:
 //   - MDAs Revenue Generated (Bar Chart)
-//   - Revenue Trend (Line Chart)
-//   - Revenue By Year (Line Chart: Current and Last 4 years)
+//   - Revenue Trend (Line Chart: each month of the requested range)
+//   - Revenue By Year (Line Chart: each year of the requested range, e.g. Current and Last 4 years)
 //   - Revenue vs Budget Agencies (Column Chart: Budget, Performance, Projected, Actual Revenue)
 namespace MIS.Infrastructure.Services
 {
@@ -61,14 +62,10 @@
                 {7,"Jul"}, {8,"Aug"}, {9,"Sep"}, {10,"Oct"}, {11,"Nov"}, {12,"Dec"}
             };
 
-            var allMonths = Enumerable.Range(1, 12).ToList();
-            // Years come from the data in ascending order. With no rows, the list falls back to
-            // the current year Y and the four before it, Y-4 through Y, and each of those years
-            // then reports 0.
-            var years = raw.Select(x => x.Year).Distinct().OrderBy(y => y).ToList();
-            if (!years.Any()) {
-                years = Enumerable.Range(DateTime.Now.Year - 4, 5).ToList();
-            }
+            // Every year from the earlier to the later requested date appears in ascending order,
+            // a year without rows reporting 0, so a quiet year no longer drops out of the line.
+            // Any year found in the rows outside that span is kept as well.
+            var years = BuildOtherAgenciesRevenueYears(startDate, endDate, raw.Select(x => x.Year));
 
             // A null agency name forms its own group, labeled Unknown.
             var mdaRevenueGenerated = raw.GroupBy(x => x.AgencyName)
@@ -79,17 +76,19 @@
                                          })
                                          .ToList();
 
-            // Months are summed across all years, so a range covering two Januaries merges both
-            // into one Jan point.
-            var revenueTrendRaw = raw.GroupBy(x => x.Month)
+            // Months are summed per year, so a range covering two Januaries keeps them apart.
+            var revenueTrendRaw = raw.GroupBy(x => (x.Year, x.Month))
                                      .ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
 
-            // All twelve months appear in calendar order, and a month with no rows gets 0; with
-            // data only in March, eleven points are 0.
-            var revenueTrend = allMonths.Select(m => new RevenueTrendDto
+            // Within one calendar year all twelve months appear as Jan..Dec; across years each
+            // month of the range appears in order as "Mon yyyy". A month with no rows gets 0.
+            var trendMonths = BuildOtherAgenciesTrendMonths(startDate, endDate, revenueTrendRaw.Keys);
+            var trendSpansYears = trendMonths.Select(p => p.Year).Distinct().Count() > 1;
+
+            var revenueTrend = trendMonths.Select(p => new RevenueTrendDto
             {
-                Month = monthNames[m],
-                Revenue = revenueTrendRaw.TryGetValue(m, out var rev) ? rev : 0
+                Month = trendSpansYears ? $"{monthNames[p.Month]} {p.Year}" : monthNames[p.Month],
+                Revenue = revenueTrendRaw.TryGetValue(p, out var rev) ? rev : 0
             }).ToList();
 
             var revenueByYearRaw = raw.GroupBy(x => x.Year)
@@ -137,5 +136,49 @@
                 RevenueVsBudgetAgencies = revenueVsBudgetAgencies
             };
         }
+
+        // Returns the (year, month) points of the revenue trend. The points run from the month of
+        // the earlier requested date to the month of the later one, and any valid month found in
+        // the rows is kept even if it lies outside that span. When every point falls in a single
+        // calendar year, all twelve months of that year are returned instead.
+        private static List<(int Year, int Month)> BuildOtherAgenciesTrendMonths(DateTime startDate, DateTime endDate, IEnumerable<(int Year, int Month)> dataMonths)
+        {
+            var first = startDate <= endDate ? startDate : endDate;
+            var last = startDate <= endDate ? endDate : startDate;
+
+            var firstKey = first.Year * 12 + first.Month - 1;
+            var lastKey = last.Year * 12 + last.Month - 1;
+
+            var keys = Enumerable.Range(firstKey, lastKey - firstKey + 1)
+                                 .Concat(dataMonths.Where(d => d.Year >= 1 && d.Month >= 1 && d.Month <= 12)
+                                                   .Select(d => d.Year * 12 + d.Month - 1))
+                                 .Distinct()
+                                 .OrderBy(k => k)
+                                 .ToList();
+
+            var spanYears = keys.Select(k => k / 12).Distinct().ToList();
+            if (spanYears.Count == 1)
+            {
+                return Enumerable.Range(1, 12)
+                                 .Select(m => (Year: spanYears[0], Month: m))
+                                 .ToList();
+            }
+
+            return keys.Select(k => (Year: k / 12, Month: k % 12 + 1)).ToList();
+        }
+
+        // Returns every year from the earlier to the later requested date in ascending order,
+        // together with any year found in the rows outside that span.
+        private static List<int> BuildOtherAgenciesRevenueYears(DateTime startDate, DateTime endDate, IEnumerable<int> dataYears)
+        {
+            var firstYear = Math.Min(startDate.Year, endDate.Year);
+            var lastYear = Math.Max(startDate.Year, endDate.Year);
+
+            return Enumerable.Range(firstYear, lastYear - firstYear + 1)
+                             .Concat(dataYears)
+                             .Distinct()
+                             .OrderBy(y => y)
+                             .ToList();
+        }
     }
 }
